The payer line composed for a new pay order always ends with the student's ID card number. On a screen where staff only need to confirm who is paying, the name, student number and class are enough, and the long number crowds them out. Callers should be able to choose, per order, to leave the card number out of that line, whether they decide before or after the student is assigned. The line must still read cleanly without it. By default the text stays exactly as today, and the request body must not change either way.

Assigning a student fills the derived payer fields and then composes the display text in the same breath. The name comes first, then an opening bracket, then the student number and the class when they are not empty, and then the ID card number with no condition at all. A screen that wants a shorter line has only two ways out today: write its own text into StudentInfoText, or cut the composed string apart. Both repeat knowledge of the format that belongs here.

The card number also cannot simply be skipped where it stands. The present code appends a comma straight after the student number and another after the class, counting on the card number to follow. For Name "N", UserNum "1001", an empty AdminClass and IdCard "X", it gives "缴费人：N(1001,X)". Dropping only the last append would leave "缴费人：N(1001,)", which looks like a fault on screen. The separators therefore have to go between the parts that are present, not after each one.

I add a boolean, IncludeIdCardInText, that starts as true. The parts go into a list and are joined with commas, and the card number joins the list only when the option is on. With the option off, the same student gives "缴费人：N(1001)", and with class "A" it gives "缴费人：N(1001,A)". If neither number nor class is filled in, the list is empty and I leave the brackets out too, so the line is just "缴费人：N" instead of "缴费人：N()".

The default path needs care, because the text must not shift for anyone who never touches the option. Today an empty card number still leaves its comma, so "N" with number "1001" and no card gives "缴费人：N(1001,)". That is not pretty, but changing it is a separate decision, so the card number is added to the list even when it is empty or null. Joining treats a null entry as an empty string, which reproduces the trailing comma, and a student with nothing but a name still gets "缴费人：N()" while the option is on.

The next question is when the option takes effect. Reading it only while the student is being assigned would be smaller, but then the result would depend on the order of two assignments, and the wrong order would silently show the full line. Object initialisers make that easy to get wrong, and the order tests already build this class with one. So the composition moves into a private method, called both from the student setter and from the option's setter.

I considered having the option's setter assign StudentInfo to itself again to refresh the text. That would also rewrite PayUserNumber, PayPlatformSysUserId, CardType and CardNumber, and would undo any value a caller had set on those since. Refreshing only the text keeps a display choice away from the payment data. The option may also be set before there is any student, so its setter composes only when one is present; otherwise it just remembers the choice, and the text stays as it was.

Two consequences deserve a comment on the new property. A caller who writes StudentInfoText by hand and then sets the option while a student is assigned gets the composed line back, because the setter rebuilds it. That matches the assignment of a student, which already replaces the text. The class also raises no change notification when the text is rebuilt, so a view that has already read it would probably need to read it again; I expect callers to settle the option before showing the order.

The request body must stay as it is. CardNumber is still filled from the student's IdCard whatever the option says, and the option itself carries JsonIgnore, just like StudentInfoText, so no new field reaches the server. The charge screen, which assigns the student from its search model and never sets the option, keeps the text it gets today. The opening comment describes the display line and names the ignored members, so it has to mention the option as well.

Tests should pin the default text for the "N", "1001", "X" student and the trailing comma when the card is empty, since those guard existing behaviour. With the option off they should check the number alone, number and class together, and the name without brackets. Setting the option before and after the student should give the same line, and switching it back on should restore the card number. One more should override CardNumber, change the option, check that the override survives, and confirm that the serialised object has no key for the option.

@@ -1,8 +1,8 @@
 /*
  * Request body for creating a payment order, serialized with Newtonsoft.Json. Assigning
  * StudentInfo fills the payer number, platform user id, card type and card number, and composes a
- * display line. StudentInfo, Key and that display line are JsonIgnore, so only the derived fields
- * reach the JSON.
+ * display line, with or without the ID card number. StudentInfo, Key, that display line and the
+ * option behind it are JsonIgnore, so only the derived fields reach the JSON.
  */
 using Newtonsoft.Json;
 using MineTec.TuitionManagePlugins.Models.Model;
@@ -17,6 +17,7 @@
     public class Json_CreatePayOrder
     {
         private StudentInfo _studentInfo;
+        private bool _includeIdCardInText = true;
         [JsonIgnore]
         public StudentInfo StudentInfo
         {
@@ -37,25 +38,35 @@
                     PayPlatformSysUserId = _studentInfo.Id;
                     CardType = "01";
                     CardNumber = _studentInfo.IdCard;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append("缴费人：").Append(_studentInfo.Name);
-                    stringBuilder.Append("(");
-                    // For Name "N", UserNum "1001", an empty AdminClass and IdCard "X", the result
-                    // is "缴费人：N(1001,X)", with each empty optional part and its comma skipped.
-                    if (!string.IsNullOrEmpty(_studentInfo.UserNum))
-                    {
-                        stringBuilder.Append(_studentInfo.UserNum);
-                        stringBuilder.Append(",");
-                    }
-                    if (!string.IsNullOrEmpty(_studentInfo.AdminClass))
-                    {
-                        stringBuilder.Append(_studentInfo.AdminClass).Append(",");
-                    }
-                    stringBuilder.Append(_studentInfo.IdCard);
-                    stringBuilder.Append(")");
-                    StudentInfoText = stringBuilder.ToString();
+                    UpdateStudentInfoText();
                 }
             }
+        }
+        // For Name "N", UserNum "1001", an empty AdminClass and IdCard "X", the result is
+        // "缴费人：N(1001,X)", or "缴费人：N(1001)" without the ID card number.
+        private void UpdateStudentInfoText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(_studentInfo.UserNum))
+            {
+                parts.Add(_studentInfo.UserNum);
+            }
+            if (!string.IsNullOrEmpty(_studentInfo.AdminClass))
+            {
+                parts.Add(_studentInfo.AdminClass);
+            }
+            // An empty IdCard is still added, so the text keeps its trailing comma in that case.
+            if (_includeIdCardInText)
+            {
+                parts.Add(_studentInfo.IdCard);
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("缴费人：").Append(_studentInfo.Name);
+            if (parts.Count > 0)
+            {
+                stringBuilder.Append("(").Append(string.Join(",", parts)).Append(")");
+            }
+            StudentInfoText = stringBuilder.ToString();
         }
         [JsonProperty("remark")]
         public string Remark { get; set; }
@@ -80,5 +91,25 @@
         public string Key { get; set; }
         [JsonIgnore]
         public string StudentInfoText { get; set; }
+        /// <summary>
+        /// Whether StudentInfoText shows the ID card number; true by default. Setting it while a
+        /// student is assigned composes StudentInfoText again and leaves the payer fields alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeIdCardInText
+        {
+            get
+            {
+                return _includeIdCardInText;
+            }
+            set
+            {
+                _includeIdCardInText = value;
+                if (_studentInfo != null)
+                {
+                    UpdateStudentInfoText();
+                }
+            }
+        }
     }
 }
